The normal builder for the height grid is a long chain of special cases: corners, top edge, inner rows and bottom edge each spell out their triangles by hand. Every triangle's cross product is worked out three times, once for each of its corners, and each point gets its own list just to be summed. The triangulation ends up restated in seven places, which makes it hard to check or change. I want the normals built from one description of the grid's cells. The results must stay the same: area-weighted, same winding, same per-point sums.

Today CreateLandscapeNormals works point by point. For each point it lists the triangles that touch it and computes each face normal with that point as the origin, using the offsets center, up, right, down, left, upRight and downLeft. Each triangle therefore has its normal computed three times, once from each of its corners. There are separate blocks for the top-left corner, the top middle, the top-right corner, the inner rows (split into a left half and a right half by the column checks), the bottom-left corner, the bottom middle and the bottom-right corner. Each block writes out its own index arithmetic, such as i + terrainModel.PointsPerSide - 1 or bottom_ind_left - terrainModel.PointsPerSide + 1, and the comments have to keep explaining why a corner touches one triangle and not two.

The root problem is that the triangulation is not stated anywhere. It is only implied by which triples the blocks happen to list. A point gets the right normal only if its block lists exactly the triangles that CreateLandscapeIndices draws, in the right winding. Nothing ties the blocks together. A slip in one edge case, such as a wrong sign on an index or a swapped argument pair that flips a normal, would only show up along that edge. There is also real waste. Every point gets its own List<Vector3>, and roughly three times as many cross products are computed as there are triangles. Take 33 points per side: the grid has 32 × 32 cells and 2048 triangles, so about 6144 cross products are computed, plus 1089 lists.

The naming is confusing too. up is +y times step and maps to the next row (i + PointsPerSide). upRight is defined as right + down, so it maps to the previous row (i - PointsPerSide + 1). A reader has to work out from the comments that "up" here means "one row further on".

I want to walk the grid cell by cell instead. For a cell whose first point is i, the four corners are i, i + 1, i + PointsPerSide and i + PointsPerSide + 1. The diagonal runs between i + 1 and i + PointsPerSide, as the existing comments say. So the cell splits into two triangles, (i, i + 1, i + PointsPerSide) and (i + 1, i + PointsPerSide + 1, i + PointsPerSide). I compute each face normal once with computeNormal and add it straight into a Vector3 array at all three corners. The final loop keeps normalising that array, so the comment about summing before normalising stays true.

This gives the same answer as the old code because of how the cross product behaves. cross(b - a, c - a) equals a×b + b×c + c×a, which is invariant under cyclic rotation of (a, b, c). It is also invariant under translating all three points by the same offset. The old code computed the same triangle with the same cyclic order from a different corner and with a different origin, and mathematically that is the same vector.

I still check each triple against the old one. The old inner-point triple (center, right, up) at point i is exactly the first triangle of the cell starting at i. The old (center, up, downLeft) at point i is (i, i + PointsPerSide, i + PointsPerSide - 1). That is the second triangle of the cell starting at i - 1, in exactly the same order. The left, down and upRight triples map onto the same two triangles of neighbouring cells in the same way. On flat ground every one of them has a cross product with positive z. The new second triangle gives cross((0, s, ·), (-s, s, ·)), whose z is s², so the winding matches.

Two numeric examples make this concrete. With Width 2 and two points per side, step is 1. Take heights 0, 1, 0, 0. Under the old code, point 0 gets cross((1, 0, 1), (0, 1, 0)) = (-1, 0, 1). Point 1 gets (-1, 0, 1) from its (center, downLeft, left) triple and (0, 1, 1) from (center, up, downLeft), which sums to (-1, 1, 2) before normalising. Under the new code the single cell gives first = (-1, 0, 1) and second = cross((0, 1, -1), (-1, 1, -1)) = (0, 1, 1). Point 0 gets first only, and point 1 gets both, so again (-1, 1, 2). With all heights zero, every point gets a multiple of (0, 0, 1) under both versions, and each normalises to (0, 0, 1).

The corner counts come out of the loop on their own. Point 0 belongs only to the first triangle of cell 0. The top-right point is the i + 1 corner of the last cell in the first row, so it gets both triangles. The bottom-left point is the i + PointsPerSide corner of the first cell in the second-to-last row, so it also gets both. The bottom-right point is only the far corner of the last cell, so it gets one. Edge points get three and inner points get six. These are the same counts the old comments describe, and I keep them in a single comment so they are still documented.

The row count needs care. The old inner loop and bottom blocks are bounded by answerLists.Length, not by PointsPerSide squared. So a height list that holds a whole number of rows of PointsPerSide points, with more or fewer rows than columns, is already handled correctly today. To keep that, I derive rows as Count / PointsPerSide rather than assuming a square grid. The comment on the assumption then says "a whole number of rows, at least two rows and two points per side" instead of "PointsPerSide squared". For square grids, which is what TerrainModel builds today as far as I can tell, rows equals PointsPerSide and nothing changes. I am adding no new exceptions or validation. Malformed input is still outside the method's contract.

The offsets change meaning slightly. I keep up and right as they are, scaled from s_up and s_right, and keep center as the cell's origin. I redefine upRight as right + up, the far corner of the cell at i + PointsPerSide + 1. down, left and downLeft are no longer needed, so the private s_down and s_left fields become dead. Leaving them would only produce unused-field warnings, so they go. They are private statics, so nothing outside the class can depend on them. With the per-point lists gone, the System.Collections.Generic import is no longer used either.

I consider keeping the per-point structure and just folding the repeated triples into a helper. That would shorten the text but keep both the triple computation and the seven-way case split, which is where the fragility lives. Walking cells is the natural shape, because it is the same loop CreateLandscapeIndices presumably runs to emit the triangles. It also removes every column-boundary check, such as i % PointsPerSide != 0.

Callers see the same thing as before. TerrainModel still passes itself and gets one normalised Vector3 per height, in index order. The test still iterates over the returned array. GetMaxHeight is untouched. One caveat is floating point. Each face normal is now computed once from the cell's first point instead of three times from each corner, so individual components may differ in the last bits from the old values. Anything that compares normals should use a tolerance, and the existing test probably only checks properties like unit length or orientation anyway.

A test should pin several things. A tilted plane with height a·x + b·y at every point must give the same normal at every point, proportional to (-a·step, -b·step, step), corners included. That checks both winding and coverage. A flat grid must give (0, 0, 1) everywhere. A small non-square grid, for example three points per side and four rows, must give finite, unit-length normals at every index, including the last row. That guards the row count derived from Count.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using FractalLandGL.Terrain;
 using OpenTK;
 
@@ -13,8 +12,6 @@
         private static Vector2 center = new Vector2(0.0f, 0.0f);
         private static Vector2 s_up = new Vector2(0.0f, 1.0f);
         private static Vector2 s_right = new Vector2(1.0f, 0.0f);
-        private static Vector2 s_down = new Vector2(0.0f, -1.0f);
-        private static Vector2 s_left = new Vector2(-1.0f, 0.0f);
 
         /// <summary>
         /// The cross product is left unnormalised, so its length grows with triangle area and
@@ -36,86 +33,53 @@
             float step = terrainModel.Width / terrainModel.PointsPerSide; // distance between points in each dimension
             Vector2 up = s_up * step;
             Vector2 right = s_right * step;
-            Vector2 down = s_down * step;
-            Vector2 left = s_left * step;
-            // upRight is the offset to index i - PointsPerSide + 1 and downLeft to i +
-            // PointsPerSide - 1. These are the diagonal neighbours joined by the triangulation in
-            // CreateLandscapeIndices.
-            Vector2 upRight = right + down;
-            Vector2 downLeft = left + up;
+            // upRight is the offset to index i + PointsPerSide + 1, the corner of a grid cell
+            // opposite its first point i. The diagonal of the triangulation in
+            // CreateLandscapeIndices joins the other two corners, i + 1 and i + PointsPerSide.
+            Vector2 upRight = right + up;
 
-            // Each point collects the normals of every triangle it belongs to. The indexing
-            // assumes Count equals PointsPerSide squared, with at least two points per side.
+            // Every triangle adds its face normal to each of its three corners, so a point ends up
+            // with the sum over every triangle it belongs to: six for inner points, three along the
+            // edges, two at the top-right and bottom-left corners and one at the other two. The
+            // indexing assumes Count is a whole number of rows of PointsPerSide points, with at
+            // least two rows and at least two points per side.
+            int pointsPerSide = terrainModel.PointsPerSide;
             int size = terrainModel.TerrainHeights.Count;
-            List<Vector3>[] answerLists = new List<Vector3>[size];
-            for (int j = 0; j < answerLists.Length; j++)
+            int rows = size / pointsPerSide;
+            Vector3[] answers = new Vector3[size];
+
+            for (int row = 0; row < rows - 1; row++)
             {
-                answerLists[j] = new List<Vector3>();
+                for (int column = 0; column < pointsPerSide - 1; column++)
+                {
+                    int i = row * pointsPerSide + column;
+                    int iRight = i + 1;
+                    int iUp = i + pointsPerSide;
+                    int iUpRight = iUp + 1;
+
+                    // The cell is measured from point i; the face normals do not depend on the origin.
+                    Vector3 pointCenter = new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]);
+                    Vector3 pointRight = new Vector3(right.X, right.Y, terrainModel.TerrainHeights[iRight]);
+                    Vector3 pointUp = new Vector3(up.X, up.Y, terrainModel.TerrainHeights[iUp]);
+                    Vector3 pointUpRight = new Vector3(upRight.X, upRight.Y, terrainModel.TerrainHeights[iUpRight]);
+
+                    // First triangle: i, i + 1, i + PointsPerSide.
+                    Vector3 first = computeNormal(pointCenter, pointRight, pointUp);
+                    answers[i] += first;
+                    answers[iRight] += first;
+                    answers[iUp] += first;
+
+                    // Second triangle: i + 1, i + PointsPerSide + 1, i + PointsPerSide.
+                    Vector3 second = computeNormal(pointRight, pointUpRight, pointUp);
+                    answers[iRight] += second;
+                    answers[iUpRight] += second;
+                    answers[iUp] += second;
+                }
             }
 
-            // corner points Top Left
-            answerLists[0].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[0]), new Vector3(right.X, right.Y, terrainModel.TerrainHeights[1]), new Vector3(up.X, up.Y, terrainModel.TerrainHeights[terrainModel.PointsPerSide])));
-            
-            // every other top point
-            for (int i = 1; i < terrainModel.PointsPerSide - 1; i++)
-            {
-                // A top-edge point belongs to three triangles, all on the next-row side. The
-                // top-left corner belongs to one and the top-right to two, because the diagonals
-                // run from i + 1 to i + PointsPerSide.
-                answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(downLeft.X, downLeft.Y, terrainModel.TerrainHeights[i + terrainModel.PointsPerSide - 1]), new Vector3(left.X, left.Y, terrainModel.TerrainHeights[i - 1])));
-                answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(up.X, up.Y, terrainModel.TerrainHeights[i + terrainModel.PointsPerSide]), new Vector3(downLeft.X, downLeft.Y, terrainModel.TerrainHeights[i + terrainModel.PointsPerSide - 1])));
-                answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(right.X, right.Y, terrainModel.TerrainHeights[i + 1]), new Vector3(up.X, up.Y, terrainModel.TerrainHeights[i + terrainModel.PointsPerSide])));
-            }
-
-            // top right
-            answerLists[terrainModel.PointsPerSide - 1].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[terrainModel.PointsPerSide - 1]), new Vector3(downLeft.X, downLeft.Y, terrainModel.TerrainHeights[2 * terrainModel.PointsPerSide - 2]), new Vector3(left.X, left.Y, terrainModel.TerrainHeights[terrainModel.PointsPerSide - 2])));
-            answerLists[terrainModel.PointsPerSide - 1].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[terrainModel.PointsPerSide - 1]), new Vector3(up.X, up.Y, terrainModel.TerrainHeights[2 * terrainModel.PointsPerSide - 1]), new Vector3(downLeft.X, downLeft.Y, terrainModel.TerrainHeights[2 * terrainModel.PointsPerSide - 2])));
-
-            // In the inner rows, points in the first column skip their three left-hand triangles
-            // and points in the last column skip their three right-hand ones. All other points get
-            // six.
-            for (int i = terrainModel.PointsPerSide; i < answerLists.Length - terrainModel.PointsPerSide; i++)
-            {
-                if (i % terrainModel.PointsPerSide != 0)
-                {
-                    answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(downLeft.X, downLeft.Y, terrainModel.TerrainHeights[i + terrainModel.PointsPerSide - 1]), new Vector3(left.X, left.Y, terrainModel.TerrainHeights[i - 1])));
-                    answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(up.X, up.Y, terrainModel.TerrainHeights[i + terrainModel.PointsPerSide]), new Vector3(downLeft.X, downLeft.Y, terrainModel.TerrainHeights[i + terrainModel.PointsPerSide - 1])));
-                    answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(left.X, left.Y, terrainModel.TerrainHeights[i - 1]), new Vector3(down.X, down.Y, terrainModel.TerrainHeights[i - terrainModel.PointsPerSide])));
-                }
-                if (i % terrainModel.PointsPerSide != terrainModel.PointsPerSide - 1)
-                {
-                    answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(down.X, down.Y, terrainModel.TerrainHeights[i - terrainModel.PointsPerSide]), new Vector3(upRight.X, upRight.Y, terrainModel.TerrainHeights[i - terrainModel.PointsPerSide + 1])));
-                    answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(upRight.X, upRight.Y, terrainModel.TerrainHeights[i - terrainModel.PointsPerSide + 1]), new Vector3(right.X, right.Y, terrainModel.TerrainHeights[i + 1])));
-                    answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(right.X, right.Y, terrainModel.TerrainHeights[i + 1]), new Vector3(up.X, up.Y, terrainModel.TerrainHeights[i + terrainModel.PointsPerSide])));
-                }
-            }
-            
-            // bottom left
-            int bottom_ind_left = answerLists.Length - terrainModel.PointsPerSide;
-            // The bottom-left corner touches two triangles and the bottom-right corner only one,
-            // mirroring the top corners.
-            answerLists[bottom_ind_left].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[bottom_ind_left]), new Vector3(down.X, down.Y, terrainModel.TerrainHeights[bottom_ind_left - terrainModel.PointsPerSide]), new Vector3(upRight.X, upRight.Y, terrainModel.TerrainHeights[bottom_ind_left - terrainModel.PointsPerSide + 1])));
-            answerLists[bottom_ind_left].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[bottom_ind_left]), new Vector3(upRight.X, upRight.Y, terrainModel.TerrainHeights[bottom_ind_left - terrainModel.PointsPerSide + 1]), new Vector3(right.X, right.Y, terrainModel.TerrainHeights[bottom_ind_left + 1])));
-            
-            // bottom middle
-            for (int i = bottom_ind_left + 1; i < answerLists.Length - 1; i++)
-            {
-                answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(left.X, left.Y, terrainModel.TerrainHeights[i - 1]), new Vector3(down.X, down.Y, terrainModel.TerrainHeights[i - terrainModel.PointsPerSide])));
-                answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(down.X, down.Y, terrainModel.TerrainHeights[i - terrainModel.PointsPerSide]), new Vector3(upRight.X, upRight.Y, terrainModel.TerrainHeights[i - terrainModel.PointsPerSide + 1])));
-                answerLists[i].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[i]), new Vector3(upRight.X, upRight.Y, terrainModel.TerrainHeights[i - terrainModel.PointsPerSide + 1]), new Vector3(right.X, right.Y, terrainModel.TerrainHeights[i + 1])));
-            }
-
-            // bottom right
-            answerLists[answerLists.Length - 1].Add(computeNormal(new Vector3(center.X, center.Y, terrainModel.TerrainHeights[answerLists.Length - 1]), new Vector3(left.X, left.Y, terrainModel.TerrainHeights[answerLists.Length - 2]), new Vector3(down.X, down.Y, terrainModel.TerrainHeights[answerLists.Length - 1 - terrainModel.PointsPerSide])));
-
-            Vector3[] answers = new Vector3[answerLists.Length];
             // compute final normals
             for (int i = 0; i < answers.Length; i++)
             {
-                foreach (Vector3 normal in answerLists[i])
-                {
-                    answers[i] += normal;
-                }
                 // Summing before normalising averages the face normals with area weighting.
                 answers[i].Normalize();
             }
